The cover accent can come out wrong when a cover's main colour sits on the border between two hue ranges. Pure red is the worst case: slightly pinkish and slightly orangey reds are counted as different colours, so a mostly red cover can lose to a smaller colour or be judged not colourful at all. One closely grouped colour should count as one, wherever it falls on the colour wheel.

`From` sorts each vivid pixel into one of twelve fixed hue buckets, with bucket k spanning k/12 to (k+1)/12, and takes the heaviest. The buckets never overlap, so a colour whose pixels scatter around a border has its score cut in two. Red suffers most, because hue wraps there: a red leaning to pink has a hue just under 1 and lands in bucket 11, while one leaning to orange lands in bucket 0. Those two are neighbours on the wheel but opposite ends of the array, and nothing ever adds them together.

Take ten vivid pixels on an otherwise grey cover, five of (255, 0, 15) and five of (255, 15, 0). Their hues are about 0.990 and 0.010, and each scores 1. Today buckets 11 and 0 hold 5 each, both below the bar of about 6.9, so the cover is judged not colourful. Or take 100 pixels of each red against 150 of the blue (0, 80, 255), hue about 0.614: blue wins today with 150 to 100, though the cover has 200 red pixels.

Turning the twelve buckets by half a step would centre one on red, but it would only move the borders to other hues. Adding up neighbouring pairs of the present buckets would cover every border, yet a pair is a sixth of the wheel wide, so separate reds and yellows could blend into an orange the cover does not contain. I prefer to keep the width at a twelfth and let the buckets overlap: twenty-four of them, one starting every twenty-fourth, the last wrapping past 1. Each pixel then votes in the two buckets that contain it. A group of hues no wider than a twenty-fourth always fits whole in at least one bucket; a wider one may still be split, which seems acceptable.

With that, the ten reds fall in slices 23 and 0 and meet in bucket 23 with a weight of 10, which clears the bar. In the second example red reaches 200 there and beats the blue's 150. Wrapping needs no special care in the averaging, since the sums are of red, green and blue and not of hue: the two reds average to (255, 7.5, 7.5), a plain red.

Every even bucket covers exactly what one of the present twelve does, so the top weight can never fall and the bar can stay where it is: a cover that is colourful now remains so. Some others become colourful, and some accents shift, which `WordInks.Current` simply receives through the palette it is given. Ties still go to the lower bucket; a colour inside one slice ties two buckets with identical contents, so the choice is harmless. Tests should pin both red examples, plus a single-hue cover whose accent does not move.

@@ -18,16 +18,20 @@
     public const int Side = 24;
 
     /// <summary><paramref name="px"/> is a <see cref="Side"/>-square RGBA bitmap (4 bytes per pixel);
-    /// <paramref name="bgra"/> says the blue channel comes first. Vivid pixels vote into twelve hue
-    /// buckets, each weighted by saturation squared times brightness; the heaviest bucket's average
-    /// colour is the accent. If no bucket carries enough weight, the average colour of the whole picture
-    /// is used instead and the palette is not colourful.</summary>
+    /// <paramref name="bgra"/> says the blue channel comes first. Vivid pixels, weighted by saturation
+    /// squared times brightness, vote into overlapping hue buckets, each a twelfth of the wheel wide and
+    /// free to wrap round at red; the heaviest bucket's average colour is the accent. If no bucket
+    /// carries enough weight, the average colour of the whole picture is used instead and the palette
+    /// is not colourful.</summary>
     public static CoverPalette From(ReadOnlySpan<byte> px, bool bgra)
     {
-        Span<double> weight = stackalloc double[12];
-        Span<double> red = stackalloc double[12];
-        Span<double> green = stackalloc double[12];
-        Span<double> blue = stackalloc double[12];
+        // One bucket starts every twenty-fourth of the wheel and reaches halfway into the next but
+        // one's neighbour, so a colour sitting on the border of one bucket is whole in another.
+        const int buckets = 24;
+        Span<double> weight = stackalloc double[buckets];
+        Span<double> red = stackalloc double[buckets];
+        Span<double> green = stackalloc double[buckets];
+        Span<double> blue = stackalloc double[buckets];
         // Per pixel: its brightness and its (0–1) red, green and blue - the channels the average
         // fallback below is built from.
         var pixels = new System.Collections.Generic.List<(double Brightness, double R, double G, double B)>(Side * Side);
@@ -49,19 +53,24 @@
             // Only vivid pixels vote, weighted by saturation squared times brightness.
             var pixelHue = new Ink(r, g, b).Hsv.Hue;
             var score = pixelSaturation * pixelSaturation * brightness;
-            // Hue is below 1, so the Min only guards rounding at the top; bucket k spans hue k/12
-            // to (k+1)/12.
-            var bucket = Math.Min(11, (int)(pixelHue * 12));
-            weight[bucket] += score;
-            red[bucket] += r * score;
-            green[bucket] += g * score;
-            blue[bucket] += b * score;
+            // Hue is below 1, so the Min only guards rounding at the top; bucket k spans hue k/24
+            // to (k+2)/24, the last one wrapping past 1 to take in both sides of red.
+            var slice = Math.Min(buckets - 1, (int)(pixelHue * buckets));
+            // The pixel lies in the bucket that starts at its slice and in the one before that.
+            for (var back = 0; back < 2; back++)
+            {
+                var bucket = (slice + buckets - back) % buckets;
+                weight[bucket] += score;
+                red[bucket] += r * score;
+                green[bucket] += g * score;
+                blue[bucket] += b * score;
+            }
         }
 
         var vivid = 0;
         // Ties keep the lower bucket, and with no votes at all bucket 0 stays chosen with weight
         // 0.
-        for (var b = 1; b < 12; b++) if (weight[b] > weight[vivid]) vivid = b;
+        for (var b = 1; b < buckets; b++) if (weight[b] > weight[vivid]) vivid = b;
         // The bar is 576 * 0.012 ≈ 6.9 in score, e.g. about 7 fully saturated, full-brightness
         // pixels of one hue.
         var colourful = weight[vivid] > Side * Side * 0.012;
